A sender can only receive a reply as long as the request it sent, because the reply buffer always takes the length of the serialized request. Queries where a short request brings back a longer structure therefore have no room for the answer. Let whoever creates a sender state the smallest reply length to make room for, covering every way of sending. Such a sender should hand back raw replies cut to the length reported, with null when that length is zero or less. A negative size should be refused. Senders created as today must behave exactly as before.

The weakness is stated in the code itself. SendOid allocates ResponseData with SendDataLength bytes, sets ResponseDataLength to the same number, and carries a comment saying that a reply longer than the request cannot be held here. Both SendOidWithResponse methods size their buffers the same way. Nothing a caller passes can influence that size; only the serialized length of oidStructure does.

For requests where the same structure goes out and comes back filled in, that is a sensible rule, and it should stay the default. It falls short when the request is a small selector and the answer is a table or a larger record. The only way to get more room today is to pad the request structure, which changes what the driver is sent just to enlarge what it may return. Those two lengths ought to be independent.

The first question is where the size should be given. A parameter on each send method is tempting, since the need belongs to a request. But the sender is consumed through IOidSender, and a new parameter there would reach every implementer and caller of that interface. Overloads on the class alone would be out of reach for code holding only the interface. A value fixed at construction avoids both problems: whoever builds the sender knows which structure it serves, and the code that uses it afterwards needs no knowledge of buffers.

I also prefer construction over a settable property because the value then cannot change between two sends. SendOid stores its reply in the shared OidData, and the byte array is fetched later by OidResponse. If the minimum could be altered in between, the reply would be allocated under one rule and copied out under another. A get-only MinResponseLength, assigned in the constructors, rules that out without any further locking.

Compatibility of the constructors matters. HostCommandResponse builds senders with just an identifier, including a literal 0, and SendCommand uses the longer form that starts with SvOidSendHostCommand. I leave those signatures alone and add two more, each taking one extra required int and chaining to the matching existing constructor. Since the extra argument has no default, existing calls still bind where they bind today, and MinResponseLength stays 0 for them.

The meaning of the number should be a minimum, not an exact size. With an exact size, a caller choosing 16 while the request serializes to 40 bytes would end up with less room than now. Taking the larger of the request length and the minimum means the option can only add space. Zero then naturally means no extra demand. A negative value has no meaning, and the maximum would quietly swallow it, so I refuse it with ArgumentOutOfRangeException at construction, where the mistake is made.

Three methods now repeat the same preparation: serialize, reject null, set the send length, allocate the reply, set the reply length. Putting a maximum into each copy would leave three places to keep in agreement about one rule. I move the preparation into FillOidData, which takes the data object to fill. SendOid passes the shared OidData, and the other two pass their fresh SendOidData, so which object holds the reply does not change. The order is kept too: serialization comes first, and a null result still throws NullReferenceException before anything goes to the handler.

In FillOidData the reply length is computed once and used for both the array and ResponseDataLength. The two have to agree, because ResponseDataLength is presumably how the handler learns the capacity. Enlarging only the array would probably leave the driver believing the old limit, and raising only the number would promise space that does not exist.

A larger buffer creates a second question: what the byte array results contain. CopyArray copies the whole array, so a buffer with spare room would give callers the reply followed by zeros, with no indication of where the reply ends. The byte array form of SendOidWithResponse tests ResponseDataLength after the send, which suggests that the handler writes the received length there. That has to be checked in the handler, but it is the natural source for the cut. If the handler leaves the number untouched, the result is simply the whole buffer.

I apply the cut only when a minimum is set. Today a short reply comes back padded to the request length, and a caller may be relying on that fixed length to read at constant offsets. Changing it for everyone would be a silent behaviour change unrelated to the need. CopyReply therefore falls back to CopyArray when MinResponseLength is 0, when ResponseData is null, or when the reported length covers the whole buffer. With a minimum set and a reported length of zero or less, it returns null, the same answer SendOidWithResponse already gives for an empty reply.

Take a request that serializes to 8 bytes and a driver that has 20 bytes to return. Under the present lines ResponseData is 8 bytes and ResponseDataLength is 8, so the 20 bytes cannot fit, whatever status the driver picks. With a minimum of 64, both become 64. Assuming the handler then records 20, the byte array form returns an array of exactly 20 bytes. With no minimum, the same request still gets 8 and 8.

Now take a request of 100 bytes, a minimum of 64 and a reply of 12. The buffer is 100 bytes, because the request is the larger figure. A sender without the minimum returns all 100 bytes, as now; the one with it returns 12. The results differ although the buffers are equal, and that is intended: setting the minimum is what asks for true lengths, and the outcome should not depend on which of two numbers happens to be larger.

For the overload that fills oidResponse I leave the buffer uncut. A reply shorter than the structure is padded up to at least the request length today, and the serializer may well count on having that many bytes. Cutting would risk turning a short but usable reply into a decoding failure. The other side is that the serializer may now receive an array longer than the structure it fills. I expect it to read only the fields it knows, but that still has to be confirmed in PropertySerializer before someone combines a large minimum with decoding.

Tests can use a fake ISendOidHandler that records the buffer it receives and writes a chosen length back. They should pin that all three send methods offer 64 bytes for an 8 byte request with a minimum of 64, and 8 bytes without one. They should also check the 20 byte result from both SendOidWithResponse and OidResponse, null from OidResponse when the reported length is 0 and a minimum is set, the padded result when none is set, and the exception for -1 from both new constructors.

@@ -45,6 +45,38 @@
             PropertySerializer = serializer;
         }
 
+        /// <summary>
+        /// Конструктор класса для запросов, ответ на которые может быть длиннее самого запроса
+        /// </summary>
+        /// <param name="oidId">Ид Оид запроса</param>
+        /// <param name="minResponseLength">Минимальный размер буфера ответа в байтах, 0 - по размеру запроса</param>
+        public OidSender(uint oidId, int minResponseLength)
+            : this(oidId)
+        {
+            MinResponseLength = CheckMinResponseLength(minResponseLength);
+        }
+
+        /// <summary>
+        /// Конструктор класса для запросов, ответ на которые может быть длиннее самого запроса
+        /// </summary>
+        /// <param name="oid">Ид Оид запроса</param>
+        /// <param name="data">Данные передаваемые драйверу</param>
+        /// <param name="sender">Интерфейс работающий с драйвером</param>
+        /// <param name="serializer">Интерфейс сериализации данных</param>
+        /// <param name="minResponseLength">Минимальный размер буфера ответа в байтах, 0 - по размеру запроса</param>
+        public OidSender(uint oid, IOidData data, ISendOidHandler sender, IPropertySerializer<T> serializer, int minResponseLength)
+            : this(oid, data, sender, serializer)
+        {
+            MinResponseLength = CheckMinResponseLength(minResponseLength);
+        }
+
+        /// <summary>
+        /// Smallest reply buffer to offer the driver, in bytes. Zero keeps the buffer at the
+        /// request's own length. Fixed at construction, so a stored reply is always copied out
+        /// under the same rule it was allocated with.
+        /// </summary>
+        private int MinResponseLength { get; }
+
         private ISendOidHandler OidHandler { get; set; }
         private IOidData OidData { get; }
         private IPropertySerializer<T> PropertySerializer { get; set; }
@@ -64,16 +96,7 @@
                 // OidId records the last number sent so OidResponse can match later reads against
                 // it; it is set inside the lock so the number and the stored reply stay paired.
                 OidId = oidNumber;
-                var dataToSend = PropertySerializer.SerializeObjectToByteArray(oidStructure);
-
-                // A null serialization result is turned into an exception before anything is sent,
-                // so the driver never receives an empty request from here.
-                OidData.DataToSend = dataToSend ?? throw new NullReferenceException(nameof(dataToSend));
-                OidData.SendDataLength = OidData.DataToSend.Length;
-                // The reply buffer is sized to the request, so a reply longer than the request
-                // cannot be held here.
-                OidData.ResponseData = new byte[OidData.SendDataLength];
-                OidData.ResponseDataLength = OidData.SendDataLength;
+                FillOidData(OidData, oidStructure);
 
                 return OidHandler.SendOidWithStatus(oidNumber, OidData, isNeedResponse);
             }
@@ -93,12 +116,7 @@
                 // A fresh data object per call keeps this reply out of the shared OidData, so
                 // OidResponse never sees it.
                 IOidData oidData = new SendOidData();
-                var dataToSend = PropertySerializer.SerializeObjectToByteArray(oidStructure);
-
-                oidData.DataToSend = dataToSend ?? throw new NullReferenceException(nameof(dataToSend));
-                oidData.SendDataLength = oidData.DataToSend.Length;
-                oidData.ResponseData = new byte[oidData.SendDataLength];
-                oidData.ResponseDataLength = oidData.SendDataLength;
+                FillOidData(oidData, oidStructure);
 
                 // Response Required.
                 status = OidHandler.SendOidWithStatus(oidNumber, oidData, true);
@@ -106,7 +124,7 @@
                 // Null is returned on any failure, including a success status with an empty reply;
                 // the caller must check status to tell them apart.
                 return (status == (int) OidStatus.Success) && (oidData.ResponseData != null) && (oidData.ResponseDataLength > 0)
-                    ? CopyArray(oidData.ResponseData)
+                    ? CopyReply(oidData)
                     : null;
             }
         }
@@ -123,12 +141,7 @@
             lock (SendOidLock)
             {
                 IOidData oidData = new SendOidData();
-                var dataToSend = PropertySerializer.SerializeObjectToByteArray(oidStructure);
-
-                oidData.DataToSend = dataToSend ?? throw new NullReferenceException(nameof(dataToSend));
-                oidData.SendDataLength = oidData.DataToSend.Length;
-                oidData.ResponseData = new byte[oidData.SendDataLength];
-                oidData.ResponseDataLength = oidData.SendDataLength;
+                FillOidData(oidData, oidStructure);
 
                 var status = OidHandler.SendOidWithStatus(oidNumber, oidData, true);
 
@@ -188,7 +201,7 @@
             {
                 // Returns a copy so callers cannot alter the stored reply; a number that does not
                 // match the last SendOid yields null.
-                return oidNumber != OidId ? null : CopyArray(OidData.ResponseData);
+                return oidNumber != OidId ? null : CopyReply(OidData);
             }
         }
 
@@ -204,5 +217,54 @@
             Array.Copy(responseData, returnedData, responseData.Length);
             return returnedData;
         }
+
+        /// <summary>
+        /// Serializes the request into the given data object and allocates its reply buffer.
+        /// </summary>
+        private void FillOidData(IOidData oidData, T oidStructure)
+        {
+            var dataToSend = PropertySerializer.SerializeObjectToByteArray(oidStructure);
+
+            // A null serialization result is turned into an exception before anything is sent,
+            // so the driver never receives an empty request from here.
+            oidData.DataToSend = dataToSend ?? throw new NullReferenceException(nameof(dataToSend));
+            oidData.SendDataLength = oidData.DataToSend.Length;
+
+            // The reply buffer is never smaller than the request; a reply longer than the request
+            // fits only when MinResponseLength leaves room for it.
+            var responseLength = Math.Max(oidData.SendDataLength, MinResponseLength);
+            oidData.ResponseData = new byte[responseLength];
+            oidData.ResponseDataLength = responseLength;
+        }
+
+        /// <summary>
+        /// Copies the reply bytes. With a minimum reply length set, the copy is cut to the reported
+        /// length, and a reply without any bytes gives null.
+        /// </summary>
+        private byte[] CopyReply(IOidData oidData)
+        {
+            // Without a minimum the whole buffer is returned, so its length is the request's length
+            // even when the reply is shorter.
+            if (MinResponseLength == 0 || oidData.ResponseData == null || oidData.ResponseDataLength >= oidData.ResponseData.Length)
+                return CopyArray(oidData.ResponseData);
+
+            if (oidData.ResponseDataLength <= 0)
+                return null;
+
+            byte[] reply = new byte[oidData.ResponseDataLength];
+            Array.Copy(oidData.ResponseData, reply, reply.Length);
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is negative.
+        /// </summary>
+        private static int CheckMinResponseLength(int minResponseLength)
+        {
+            if (minResponseLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(minResponseLength));
+
+            return minResponseLength;
+        }
     }
 }
